When an obelisk or shrine is destroyed, nothing records how much power the faction got back or which geomancers went into frenzy, so balance problems around refunds are hard to track. Also, if the prefab lacks the expected Body/OBELISK/Base hierarchy, the building fails with a bare null reference that does not say which child is missing. Both cases should leave a clear message in the log.

Two parts of this script act with no trace. The first is the lookup in Start. It chains transform.Find("Body").Find("OBELISK").Find("Base") in one expression. If any level is missing, the next Find is called on null and Unity reports a NullReferenceException. That exception does not say which child was absent, or on which building. The second is onBuildingIsDestroyed. It adds either powerCost or powerCost * 2f to the faction's power, and when the building is ready it calls getGeomancerFrenzy on every Geomancer under the faction's Units. None of that is logged. When a faction's power jumps after a loss, nothing in the console ties the jump to this building or shows which branch ran.

For the lookup, I resolve each level in turn and keep each result. If Base cannot be reached, I log an error that names the GameObject and the first missing path: "Body", "Body/OBELISK" or "Body/OBELISK/Base". Then Start returns before it reads baseBodyInitialY. I considered disabling the component in that case. I decided against it, because that would also stop the power income in Update, which does not depend on the mesh. That is a behaviour change, and this work is only about diagnostics. The bob-and-sway still cannot work without the mesh. The point here is that the first message names the cause.

For destruction, I read the faction's power before either branch runs and again after it. I count the geomancers that get the frenzy call. Then I write one Debug.Log line with the building's name, its buildingType, its status, the amount refunded, the power before and after, and the frenzy count. I use the measured difference rather than recomputing powerCost * 2f. That way the log shows what the faction actually received. The branch structure, the refund amounts and the frenzy calls stay exactly as they are. A unit typed Geomancer that lacks geomancerScript still throws as it does today. I am not adding a guard that would quietly change that.

Here are two examples. A ready obelisk has a powerCost of 20, the faction has 100 power, and there are two geomancers. Today the faction silently ends at 140. With the new logging, the result is the same, plus a line reporting a refund of 40 (100 -> 140) and 2 frenzied geomancers. An unfinished one with the same cost logs a refund of 20 and 0 geomancers. If a prefab has Body but no OBELISK, today Start throws a null reference. With the change, it logs that "Body/OBELISK" is missing on that object.

A test should check two things. Destroying a ready building and an unfinished one should produce power deltas of 2× and 1× powerCost. A prefab with a stripped hierarchy should produce an error naming the right path. The power checks should confirm that the logged numbers match the faction's power.

@@ -20,13 +20,24 @@
         {
             isObelisk = true;
         }
-        baseBody = transform.Find("Body").Find("OBELISK").Find("Base");
+        Transform body = transform.Find("Body");
+        Transform obelisk = body != null ? body.Find("OBELISK") : null;
+        baseBody = obelisk != null ? obelisk.Find("Base") : null;
+        if (baseBody == null)
+        {
+            string missingPath = body == null ? "Body" : (obelisk == null ? "Body/OBELISK" : "Body/OBELISK/Base");
+            Debug.LogError(string.Format("shrineObeliskScript on '{0}': child '{1}' not found, cannot animate the base mesh.", name, missingPath));
+            return;
+        }
         baseBodyInitialY = baseBody.transform.localPosition.y;
 
     }
 
     public void onBuildingIsDestroyed()
     {
+        float powerBefore = GetComponent<BuildingStatusScript>().faction.GetComponent<edraFactionScript>().power;
+        int frenziedGeomancers = 0;
+
         // A ready building gives back twice its powerCost (20 gives 40); an unfinished one gives
         // back powerCost once.
         if (GetComponent<BuildingStatusScript>().status == "ready")
@@ -37,6 +48,7 @@
                 if (units.GetChild(i).GetComponent<UnitStatusScript>().type == "Geomancer")
                 {
                     units.GetChild(i).GetComponent<geomancerScript>().getGeomancerFrenzy();
+                    frenziedGeomancers++;
                 }
             }
 
@@ -46,6 +58,11 @@
         {
             GetComponent<BuildingStatusScript>().faction.GetComponent<edraFactionScript>().power += GetComponent<BuildingStatusScript>().powerCost;
         }
+
+        float powerAfter = GetComponent<BuildingStatusScript>().faction.GetComponent<edraFactionScript>().power;
+        Debug.Log(string.Format("{0} ({1}) destroyed while '{2}': refunded {3} power ({4} -> {5}), frenzied {6} geomancer(s).",
+            name, GetComponent<BuildingStatusScript>().buildingType, GetComponent<BuildingStatusScript>().status,
+            powerAfter - powerBefore, powerBefore, powerAfter, frenziedGeomancers));
     }
 
     void Update()
